When a number, date or flag read through Vals finds a value of the wrong type in the row, the caller gets a bare cast failure that never says which column was at fault. With seven such columns read by position, whoever investigates has to guess. The failure should identify the table, the column, its position, the type expected and the type actually stored. It should remain the same kind of exception, so existing handlers keep working. Reads that succeed today must return exactly what they do now. The stored value itself should stay out of the message.

The value-type getters in TableVals all have one shape: call GetValue with an ordinal and a fallback, then cast the result straight to int, bool or DateTime. That cast is an unbox, so it only works when the stored object has exactly the target type. When it does not, the runtime throws InvalidCastException from inside the getter. The runtime knows only the types involved, so its message cannot mention the column or the ordinal. The class comment already warns that the stored object must be exactly the column's type, but nothing helps when that condition is broken.

That matters because the class works by position. If a row arrives with its columns out of step, or a connector hands back a wider integer or a date as text, the symptom is a cast failure in whichever property happens to be read first. SQLite types its values loosely, so a mismatch of this kind is probably possible, though whether XDataRow converts values on the way in still has to be checked. Either way, the one fact needed first is which column holds what, and the getter is the last place that knows it.

Take ordinal 1 holding a boxed Int64 of 5. Today Interaction_ID applies (int) to it and throws an InvalidCastException that says nothing about Interaction_ID. With the new code the same read still throws InvalidCastException, but the message begins with the table name and goes on to say that Interaction_ID (ordinal 1) holds a System.Int64 where a System.Int32 is expected. If ordinal 8 holds the string "2015-03-02", Starts_On reports System.String against System.DateTime in the same form. A boxed Int32 of 5 at ordinal 1 returns 5 before and after.

I put the cast in one private generic helper, Unbox, and have the seven getters hand it the value they already fetch, along with the ordinal and column name. GetValue is still called with the same arguments and the same fallbacks, so only the failure path differs. Repeating a try block in every getter would bury the mapping in noise. Converting the value with Convert.ToInt32 or a date parse is tempting, but it would turn a layout fault into a plausible wrong answer, and a date held as text would depend on the culture. I want the mismatch reported, not papered over.

Keeping InvalidCastException is deliberate. Other interaction classes read values such as Is_Complete and Starts_On through their own Vals in the same manner, and code above them may catch the type that is thrown now. The original exception goes along as the inner one, so the runtime's own wording and the failing cast remain available. The property signatures stay as they are, so nothing that reads them needs touching.

Null needs a moment of care. Unboxing null to a value type raises NullReferenceException, not InvalidCastException, and the helper catches only the latter, so a null that got past GetValue fails the way it does today. It also means value.GetType() in the handler is safe, because the handler never runs with null. A DBNull that slipped through would be named as System.DBNull, which is a useful thing to read.

The column name goes in as a string literal, not as a BusinessColumn from Cols. Touching Cols would run its static initialisation on the first ordinary read, just to have a name ready for an error that rarely happens. The message gives types only and leaves out the stored value, since interaction data can be about customers and exception text tends to end up in logs. I leave the string getters alone: the task concerns numbers, dates and flags, where the cast is an exact unbox.

The class comment and the one on Interaction_ID both describe the direct cast, so they have to follow. A test should put a wrongly typed object behind each of the seven ordinals and check the exception type, the column name, the ordinal and both type names, because a literal pasted against the wrong ordinal is the likeliest slip here. It should also confirm that correctly typed values come back unchanged and that the inner exception is set.

@@ -405,14 +405,36 @@
 		
 		/// <summary>
 		/// Typed view over the row. Each getter passes GetValue the same fallback as the column's
-		/// default and casts the result. The cast unboxes, so the stored object must be exactly the
-		/// column's type. Each setter writes through SetValue at the same ordinal.
+		/// default and casts the result. Numbers, dates and flags go through Unbox, so the stored
+		/// object must be exactly the column's type; a mismatch is reported with the column's name.
+		/// Each setter writes through SetValue at the same ordinal.
 		/// </summary>
 		public class TableVals : BusinessObjVals
         {
             public TableVals(CustomerInteraction t)
                 : base(t)
             { }
+
+            /// <summary>
+            /// Unboxes a value read from the row without converting it. A value of another type
+            /// raises InvalidCastException naming the column and both types; the value itself is
+            /// left out of the message. Null fails as it does in a plain unbox.
+            /// </summary>
+            private static T Unbox<T>(object value, int ordinal, string columnName) where T : struct
+            {
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    string message = string.Format(
+                        "{0}.{1} (ordinal {2}) holds a {3} where a {4} is expected.",
+                        CustomerInteraction.TableName, columnName, ordinal,
+                        value.GetType().FullName, typeof(T).FullName);
+                    throw new InvalidCastException(message, ex);
+                }
+            }
 			
 			/// <summary>
 			/// Ordinal 0, first key column; also used by ToString and the Load filters.
@@ -430,7 +452,7 @@
                 }
             }
 			/// <summary>
-			/// Ordinal 1, second key column; the (int) unbox needs a boxed Int32, which matches the
+			/// Ordinal 1, second key column; Unbox needs a boxed Int32 here, which matches the
 			/// column type set in CreateNewTable.
 			/// </summary>
 			public int Interaction_ID
@@ -438,7 +460,7 @@
                 get
                 {
 
-                    return ((int)_t.GetValue(1, 0));
+                    return Unbox<int>(_t.GetValue(1, 0), 1, "Interaction_ID");
                 }
                 set
                 {
@@ -525,7 +547,7 @@
                 get
                 {
 
-                    return ((DateTime)_t.GetValue(8, DateTime.Parse("1900/1/1")));
+                    return Unbox<DateTime>(_t.GetValue(8, DateTime.Parse("1900/1/1")), 8, "Starts_On");
                 }
                 set
                 {
@@ -537,7 +559,7 @@
                 get
                 {
 
-                    return ((DateTime)_t.GetValue(9, DateTime.Parse("1900/1/1")));
+                    return Unbox<DateTime>(_t.GetValue(9, DateTime.Parse("1900/1/1")), 9, "Ends_On");
                 }
                 set
                 {
@@ -564,7 +586,7 @@
                 get
                 {
 
-                    return ((bool)_t.GetValue(11, false));
+                    return Unbox<bool>(_t.GetValue(11, false), 11, "Is_Complete");
                 }
                 set
                 {
@@ -576,7 +598,7 @@
                 get
                 {
 
-                    return ((DateTime)_t.GetValue(12, DateTime.Parse("1900/1/1")));
+                    return Unbox<DateTime>(_t.GetValue(12, DateTime.Parse("1900/1/1")), 12, "Completed_On");
                 }
                 set
                 {
@@ -588,7 +610,7 @@
                 get
                 {
 
-                    return ((DateTime)_t.GetValue(13, DateTime.Parse("1900/1/1")));
+                    return Unbox<DateTime>(_t.GetValue(13, DateTime.Parse("1900/1/1")), 13, "Created_On");
                 }
                 set
                 {
@@ -612,7 +634,7 @@
                 get
                 {
 
-                    return ((DateTime)_t.GetValue(15, DateTime.Parse("1900/1/1")));
+                    return Unbox<DateTime>(_t.GetValue(15, DateTime.Parse("1900/1/1")), 15, "Updated_On");
                 }
                 set
                 {
